Looking up a resolution index by its display name only works when the letter case matches exactly, so "1080P@60" or "CUSTOM 1" from a user or a config returns -1. Callers should be able to ask for a case-insensitive match while the existing exact lookup keeps working unchanged.

Today `GetIndexFromString` hands the name straight to `FindKeyByValue`, which takes the first pair whose value `Equals` the argument. For strings that is an ordinal, case-sensitive comparison. The comment there says so: "1080p@60" finds 32 but "1080P@60" does not, and the miss surfaces as an `InvalidOperationException` from `First` that is turned into -1. The presentation names mix lowercase ("p", "i", "x") with capitalised words ("Native HDMI", "Custom 1"). Any name typed by a person or read from a loosely written source can easily differ only in case, and the lookup then fails for no good reason.

I am adding an optional `ignoreCase` parameter that defaults to false. Existing calls such as `GetIndexFromString("1280x720@60")` compile unchanged and still do the exact match. I am not changing `FindKeyByValue` itself, because it is generic over any value type and also backs the size lookup and, through the other resolution dictionary, a second table. Instead I am adding a small internal helper next to it, `FindKeyByString`. It takes a `StringComparison` and uses `string.Equals`, and it keeps the same "first key in enumeration order, throw when nothing matches" contract. Being internal, it is probably usable from the 730 dictionary in the same way `FindKeyByValue` already is.

Edge cases. With `ignoreCase` true and a null name, `string.Equals(pair.Value, null, …)` is false for every entry, so `First` throws and the method still returns -1, the same as the exact path. No two presentation names differ only by case, so case-insensitive matching cannot pick a different entry than an exact match would. The comment in `GetIndexFromString` has to change, because it currently describes the match as always case-sensitive and names `FindKeyByValue` as the only thrower.

Examples: `GetIndexFromString("1080P@60")` gives -1 now and still gives -1 without the flag. `GetIndexFromString("1080P@60", true)` gives 32, and `GetIndexFromString("custom 2", true)` gives 97. A test should pin down those results, plus -1 for an unknown name and for null with the flag set.

@@ -200,13 +200,21 @@
             return sizeOut;
 
         }
-        public static int GetIndexFromString(string resName)
-        {
-            try
-            {
-                // The match is case-sensitive and exact, so "1080p@60" finds 32 but "1080P@60"
-                // does not. A null or unknown name makes FindKeyByValue throw
-                // InvalidOperationException, which is caught here, giving -1.
+        /// <summary>
+        /// Get index from presentation string
+        /// </summary>
+        /// <param name="ignoreCase">true to match the name regardless of letter case</param>
+        public static int GetIndexFromString(string resName, bool ignoreCase = false)
+        {
+            try
+            {
+                // By default the match is case-sensitive and exact, so "1080p@60" finds 32 but
+                // "1080P@60" does not unless ignoreCase is true. A null or unknown name makes the
+                // lookup throw InvalidOperationException, which is caught here, giving -1.
+                if (ignoreCase)
+                {
+                    return FindKeyByString(indexToPresentation, resName, StringComparison.OrdinalIgnoreCase);
+                }
                 return FindKeyByValue(indexToPresentation, resName);
             }
             catch (Exception)
@@ -244,5 +252,13 @@
             // exception from First when nothing matches and convert it to -1.
             return dictionary.First(pair => pair.Value.Equals(value)).Key;
         }
+
+        /// <summary>
+        /// Returns the first key whose string value matches under the given comparison; throws when there is none
+        /// </summary>
+        internal static TKey FindKeyByString<TKey>(Dictionary<TKey, string> dictionary, string value, StringComparison comparison)
+        {
+            return dictionary.First(pair => string.Equals(pair.Value, value, comparison)).Key;
+        }
     }
 }
